When a clicked file link points to an item that none of the user's workspaces has on disk, the item goes to whichever workspace for that repository comes first in the list. Someone with several workspaces for one repository can get the file in a workspace that holds nothing near it, while another already has its folder. In that situation, please choose the workspace that already has the closest parent folder of the item on disk. If no workspace has any of its parent folders, or several are equally close, list order should decide as today. The item must still be downloaded.

The fallback in the workspace lookup is `wkEntries.FirstOrDefault(wk => wk.RepSpec.Equals(repSpec))`. It runs once no workspace turns out to have the linked item, and it only looks at the repository. The item path, which is at hand at that point, plays no part. With one workspace per repository that is fine, but with two or more the result depends purely on list order.

That matters because these workspaces are probably partial: a person keeps the art folder in one and the sources in another. The fallback sets `needDownload = true`, so the choice also decides where the file is going to be written. Landing in the wrong workspace leaves a stray file there, and the user has to notice it and fetch the file again where the rest of the folder lives.

The best local hint about the right workspace is how much of the item's path already exists in it. So I walk up from the item: take its direct parent folder, ask each workspace of the repository whether it has that folder, and take the first that does. If none has it, I go one level higher. The deepest match wins, and because each level searches in list order, a tie goes to the earlier workspace, as it does now.

Take item path `/src/ui/a.cs` and two workspaces for the repository, `C:\one` with only a `docs` folder and `C:\two` with `src\ui` but not the file. Today the fallback returns `C:\one` because it is first. With the new lookup the first question is about `/src/ui`: `C:\one` says no, `C:\two` says yes, and `C:\two` is returned. If `C:\two` had only `src`, the first level would miss in both, the second level, `/src`, would match, and the answer would be the same.

An item directly under the root, such as `/readme.txt`, has no parent folder apart from the workspace root. `GetParentPath` finds the only separator at index 0 and gives an empty string, so the loop never starts and the first workspace for the repository is returned, exactly as before. I deliberately leave the root itself out of the comparison: a workspace root existing says nothing about the item. The same fallback applies when no workspace has any of the parents.

I considered scoring every workspace by the number of existing path segments and sorting by score. It gives the same winner but asks the disk about every level in every workspace, even when the direct parent is there straight away. Walking from the deepest folder upwards stops at the first hit. Asking the user to choose would be more exact, but it puts a dialog in front of what is meant to be one click, and it would need texts and a window that this lookup has no reason to know about.

The extra cost is a few existence checks, at most one per parent level and workspace, and they happen only when the item is missing everywhere. When the repository has zero or one workspace there is nothing to compare, so I return early without touching the disk. An empty list gives null from `FirstOrDefault`, which the unchanged return line still turns into a null result with `needDownload` set to true, so a freshly created workspace still gets the item.

For the check itself I reuse `LocalPathExist`, which joins the workspace's client path and the given path and passes the full path to `IItemPathExists.ForPath`. A parent such as `/src/ui` keeps its leading slash, so it joins in the same way as an item path. The interface therefore needs no new member and any implementation keeps compiling, but it is now asked about folders as well as the item, and its summary should say so. The default check accepts files as well as directories, so a local file sharing a parent folder's name would count as a match; that is rare enough to accept.

I split the path on `/` only and do not use `System.IO.Path.GetDirectoryName`, because on Windows that rewrites the separators to backslashes, and an item path is a repository path, not a local one. This assumes the path taken from the link uses forward slashes, which still has to be checked for every link form. Each step yields a strictly shorter string, so the loop always ends, and a path without a slash simply has no parents.

The tests already record calls on `ILaunchWorkspaceWindow`, so the workspace passed to `ForWkInfo` is the natural thing to assert. They should pin down that the second workspace wins when only it has the parent, that a deeper parent in a later workspace beats a shallower one in an earlier workspace, that equal depth and no match both give the first, and that a workspace of another repository is never chosen even if it has the folder. The opening comment also describes the fallback as any workspace for the repository, so it has to state the new order.

@@ -3,8 +3,9 @@
  * finds or creates a Gluon workspace, opens its window and focuses the item, downloading it first
  * if needed. Server and disk work runs in ThreadWaiter background operations, and each next step
  * runs in the after-operation callback. An exception is shown to the user and ends the chain. A
- * workspace that already has the item on disk is preferred; otherwise any workspace for the
- * repository, or a new one, is used, and the item is downloaded.
+ * workspace that already has the item on disk is preferred. Otherwise the item is downloaded to
+ * the workspace for the repository that has the deepest parent folder of the item on disk, to the
+ * first one for the repository if none has any, or to a new one if there is no such workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Decides whether a full local path exists; the first ProcessLink overload passes
-        /// ItemPathExists, which checks files and directories on disk.
+        /// ItemPathExists, which checks files and directories on disk. It is asked about the
+        /// linked item and, when no workspace has it, about the parent folders of the item.
         /// </summary>
         public interface IItemPathExists
         {
@@ -347,14 +349,57 @@
                 return wkEntry.Info;
             }
 
-            // Fallback: the first workspace for the repository regardless of the item.
-            // needDownload is true even when none is found, so a newly created workspace also
-            // downloads the item.
-            wkEntry =
-                wkEntries.FirstOrDefault(wk => wk.RepSpec.Equals(repSpec));
+            // Fallback: the workspace for the repository that already has the folder closest to
+            // the item. needDownload is true even when none is found, so a newly created
+            // workspace also downloads the item.
+            wkEntry = GetWorkspaceWithClosestParent(
+                wkEntries,
+                repSpec,
+                itemPath,
+                itemPathExists);
 
             needDownload = true;
             return wkEntry != null ? wkEntry.Info : null;
+        }
+
+        static WorkspaceGuiEntry GetWorkspaceWithClosestParent(
+            IList<WorkspaceGuiEntry> wkEntries,
+            RepositorySpec repSpec,
+            string itemPath,
+            IItemPathExists itemPathExists)
+        {
+            List<WorkspaceGuiEntry> candidates =
+                wkEntries.Where(wk => wk.RepSpec.Equals(repSpec)).ToList();
+
+            // With no choice to make, the disk is not checked.
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            // Goes from the direct parent folder up to the top-level one, so the deepest folder
+            // found wins. Within a level, the first workspace in the list wins.
+            string parentPath = GetParentPath(itemPath);
+            while (parentPath != string.Empty)
+            {
+                WorkspaceGuiEntry wkEntry = candidates.FirstOrDefault(
+                    wk => LocalPathExist(itemPathExists, wk, parentPath));
+
+                if (wkEntry != null)
+                    return wkEntry;
+
+                parentPath = GetParentPath(parentPath);
+            }
+
+            return candidates[0];
+        }
+
+        // Returns an empty string for an item directly under the workspace root. For example,
+        // "/src/a.cs" gives "/src", and "/src" gives "".
+        static string GetParentPath(string itemPath)
+        {
+            int separatorIndex = itemPath.LastIndexOf('/');
+
+            return separatorIndex > 0 ?
+                itemPath.Substring(0, separatorIndex) : string.Empty;
         }
 
         static bool LocalPathExist(IItemPathExists itemPathExists, WorkspaceGuiEntry wkEntry, string itemPath)
